Code that only looks up stored safety evaluation data has to depend on all of IPersistence, including the members that save, replace and remove values. A component's dependencies therefore never show whether it can alter stored data. We want consumers to be able to depend on the lookups alone, with descriptions they can trust. Today some promise a list where a single result comes back, and LoadRoot documents null for the current root while its signature rules it out. Existing users and implementations of IPersistence must keep compiling and behaving as they do now.

IPersistence is one flat contract. It opens with LoadRoot and a run of loading members, moves on to saving after LoadUseCase, and then returns to lookups at the very end, where GetUseCaseDictionary and HasSafetyEvaluationSettings sit behind the last ReplaceSafetyValues overload. A class that only wants to know whether a workspace has settings has to take the same dependency as a class that rewrites them. Nothing in the type system separates the two.

The parameter types hint at the difference but do not settle it. The lookups take IReadOnlyGraph or IReadOnlyArticle, which looks like a usable rule of thumb. ReplaceSafetyValues breaks it: it takes an IReadOnlyDevice and an IReadOnlyArticle and still exists to change stored values. So I cannot tell a reader to judge by the handles; the separation has to be stated by the contract itself.

I split the lookups into an interface of their own, ISafetyEvaluationReader, and let IPersistence extend it. IPersistence keeps its name and still offers every member it offers now, some declared directly and some inherited. Persistence declares its methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. Any variable typed as IPersistence converts implicitly wherever the narrower type is expected.

An alternative is to add a second, unrelated interface that repeats the loading signatures. That would leave two declarations of each lookup to keep in step, and Persistence would have to list both. Another is to split three ways, with a writing interface beside the reading one and IPersistence as an empty union. I see no need for that here: code that writes safety values tends to read them first, as Persistence itself does when it fetches the use case dictionary, so a writer without lookups would probably find few takers.

Overloads need some care. When C# looks up a method on an interface, an applicable method declared on the more derived interface hides candidates from its bases. If one LoadSafetyValues overload stayed on IPersistence while the others moved, some calls could bind differently. I therefore keep each overloaded name whole on one side: every LoadSafetyValues goes with the reader, every Save and ReplaceSafetyValues stays on IPersistence. No name straddles the boundary, so calls resolve as they do now.

The effect is easiest to see with a component that takes its dependency as a constructor parameter. Today that parameter is an IPersistence, and a call to ReplaceSafetyValues on it compiles even if the component is only meant to display values. With the parameter typed as ISafetyEvaluationReader, HasSafetyEvaluationSettings(graph) still compiles and reaches the same implementation, while ReplaceSafetyValues on the same parameter is a compile error, because the member does not exist on that type.

Once the lookups form a contract of their own, their descriptions matter more, and several are wrong. The LoadSafetyValues overload taking an article and a group claims to return a list, yet its type is a single nullable SafetyValues. The overload that adds a SubsystemType and a use case makes the same claim, returns one SafetyValues, and never mentions its useCase parameter. I describe both as returning one set of values, and I spell out null only for the overload whose type allows it.

Two smaller descriptions mislead in the same way. LoadSafetyValuesDictionary says it loads a dictionary of an article, leaves out the subsystemType argument and refers to IDictionary although the return type is Dictionary. HasSafetyEvaluationSettings says it checks an article, while its only parameter is a graph documented as the workspace. I word the first around the article and the SubsystemType, and the second around the workspace. I do not document what the string keys of the dictionaries mean, because the signatures do not say.

LoadRoot is the one place where a signature changes. Its comment says that a null current leads to a new Root, but the parameter is declared as plain Root. With nullable analysis on, passing null as current draws a warning today, although the comment invites exactly that call. Declared as Root?, the same call is clean. Passing an existing root is accepted before and after. Persistence already declares this parameter as Root?, so the interface only catches up with it, and nothing changes at run time because the annotation is not part of the method's runtime signature.

Persistence also declares the return type of LoadRoot as Root?, whereas the interface promises Root. I leave that alone. Loosening a parameter asks nothing new of callers, but loosening a return value would put nullable warnings on code that uses the result directly, and in a build that treats warnings as errors it would stop compiling. That deserves its own decision, after checking when a null root can really come back.

Reading needs a precise meaning here, because LoadRoot with a current root fills that object. It is a change in memory, not in the stored data, so I say in its remarks that the graph is left alone while a given root is modified in place. The interface summary states the rule that no member may write to a graph, an article or a device. It still has to be checked that the loading code in Persistence honours this, for instance that no lookup quietly stores a default.

Some kinds of user could notice the move. An implementation that spells out a lookup explicitly as a member of IPersistence would have to name the new interface instead, though Persistence does not do this. Reflection over the methods of IPersistence would no longer list the inherited lookups directly. Another implementation, such as a test double, that declares a non-nullable current would get a nullable warning. If dependencies come from a container, the narrower type probably needs a registration before a class can ask for it, but nothing has to switch over at once.

Most of the guarantee is held by the compiler, so a test has little to pin down at run time. One useful check is that an object obtained as IPersistence and passed on as ISafetyEvaluationReader gives the same answers for HasSafetyEvaluationSettings and LoadUseCase. Another is that LoadRoot called through the interface with null, and then with an existing root, keeps the documented distinction. A small reflection test could also assert that the reading interface declares no member whose name starts with Save, Replace or Remove, which would catch a writer slipping in later.

@@ -7,17 +7,28 @@
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Business;
 
 /// <summary>
-///     Represents the persistence boundary for the safety evaluation tool,
-///     abstracting the details of data storage and retrieval.
+///     Represents the reading side of the persistence boundary for the safety evaluation tool.<br />
+///     No member declared here may write to a graph, an article or a device, so code that only
+///     looks up stored values can depend on this contract alone.
 /// </summary>
-public interface IPersistence
+/// <remarks>
+///     Members that save, replace or remove values belong to <see cref="IPersistence"/>.
+///     Keep all overloads of one name on the same interface, so that calls through
+///     <see cref="IPersistence"/> always consider every overload.
+/// </remarks>
+public interface ISafetyEvaluationReader
 {
 	/// <summary>
 	///     Loads the root safety evaluation configuration from the given graph.
 	/// </summary>
 	/// <param name="graph">The graph to load the data from.</param>
+	/// <param name="safetyValuesService">The safety values service to use while loading.</param>
 	/// <param name="current">If <see langword="null"/>, a new <see cref="Root"/> is created. Otherwise, the new values are loaded into the given root.</param>
-	Root LoadRoot(IReadOnlyGraph graph, ISafetyValuesService safetyValuesService, Root current);
+	/// <returns>The root that holds the loaded values.</returns>
+	/// <remarks>
+	///     The graph is left unchanged. A root given as <paramref name="current"/> is modified in place.
+	/// </remarks>
+	Root LoadRoot(IReadOnlyGraph graph, ISafetyValuesService safetyValuesService, Root? current);
 
 	/// <summary>
 	///     Gets all fitting default safety values from a given article
@@ -35,34 +46,66 @@
 	IEnumerable<SafetyValues> LoadSafetyValues(IReadOnlyArticle article, SubsystemType subsystemType);
 
 	/// <summary>
-	///     Loads a dictionary of a given article
+	///     Loads the safety values of a given article and SubsystemType as a dictionary
 	/// </summary>
 	/// <param name="article">The article to check.</param>
-	/// <returns>A <see cref="IDictionary{TKey,TValue}"/> with the given article.</returns>
+	/// <param name="subsystemType">The SubsystemType of the values to load.</param>
+	/// <returns>A <see cref="Dictionary{TKey,TValue}"/> with the safety values of the given article and SubsystemType.</returns>
 	Dictionary<string, SafetyValues> LoadSafetyValuesDictionary(IReadOnlyArticle article, SubsystemType subsystemType);
 
 	/// <summary>
-	///     Gets all fitting safety values for a given group
+	///     Gets the one set of safety values that fits a given group
 	/// </summary>
 	/// <param name="article">The article to check.</param>
 	/// <param name="group">The group to check.</param>
-	/// <returns>A list of safety values with the given group.</returns>
+	/// <returns>The fitting safety values, or <see langword="null"/> if there are none.</returns>
 	SafetyValues? LoadSafetyValues(IReadOnlyArticle article, Group group);
 
 	/// <summary>
-	///     Gets all fitting safety values for a given group and SubsystemType
+	///     Gets the one set of safety values that fits a given group, SubsystemType and use case
 	/// </summary>
 	/// <param name="article">The article to check.</param>
 	/// <param name="group">The group to check.</param>
 	/// <param name="subsystemType">The SubsystemType of the values to load.</param>
-	/// <returns>A list of safety values with the given article.</returns>
+	/// <param name="useCase">The use case of the values to load.</param>
+	/// <returns>The safety values for the given group, SubsystemType and use case.</returns>
 	SafetyValues LoadSafetyValues(IReadOnlyArticle article, Group group, SubsystemType subsystemType, UseCase useCase);
 
 	/// <summary>
 	///     Loads the used use case from the given article.
 	/// </summary>
 	/// <param name="article">The article to load the data from.</param>
+	/// <returns>The use case used by the given article.</returns>
 	UseCase LoadUseCase(IReadOnlyArticle article);
+
+	/// <summary>
+	///     Gets the safety values dictionary of a given article for a given SubsystemType.
+	/// </summary>
+	/// <param name="article">The article to work with.</param>
+	/// <param name="subsystemType">The SubsystemType to get the dictionary for.</param>
+	/// <returns>The dictionary for the given SubsystemType.</returns>
+	Dictionary<string, SafetyValues> GetUseCaseDictionary(IReadOnlyArticle article, SubsystemType subsystemType);
+
+	/// <summary>
+	///     Checks if a workspace has safety evaluation settings.
+	/// </summary>
+	/// <param name="graph">The graph of the workspace to check.</param>
+	/// <returns><see langword="true"/> if there are settings; otherwise, <see langword="false"/>.</returns>
+	bool HasSafetyEvaluationSettings(IReadOnlyGraph graph);
+}
+
+/// <summary>
+///     Represents the persistence boundary for the safety evaluation tool,
+///     abstracting the details of data storage and retrieval.<br />
+///     Adds saving, replacing and removing of values to the lookups of <see cref="ISafetyEvaluationReader"/>.
+/// </summary>
+/// <remarks>
+///     Read-only parameter types do not mark a member as a lookup: the ReplaceSafetyValues overloads
+///     take a read-only device and article, but still change stored values.
+///     Code that never changes stored values should depend on <see cref="ISafetyEvaluationReader"/> instead.
+/// </remarks>
+public interface IPersistence : ISafetyEvaluationReader
+{
 
 	/// <summary>
 	///     Saves the root safety evaluation configuration to the given graph.
@@ -126,17 +169,4 @@
 	/// <param name="graph">The graph for device.</param>
 	/// <param name="group">The group to save its values to.</param>
 	void ReplaceSafetyValues(IReadOnlyDevice device, IReadOnlyArticle article, UseCase useCase, SafetyValues values, IGraph graph, Root root, Group group);
-
-	/// <summary>
-	/// Gets the SafetyValue dictionary for a given subsystem type.
-	/// </summary>
-	/// <param name="article">The article to work with.</param>
-	/// <param name="subsystemType">The subsystem type to get the dictionary for.</param>
-	Dictionary<string, SafetyValues> GetUseCaseDictionary(IReadOnlyArticle article, SubsystemType subsystemType);
-
-	/// <summary>
-	/// Checks if an article has set safety evaluation values.
-	/// </summary>
-	/// <param name="graph">The workspace.</param>
-	bool HasSafetyEvaluationSettings(IReadOnlyGraph graph);
 }
